The available working time per day offered for a project group member is always worked out for today. Someone planning an activity for next month therefore sees how much time a user or group has now, not in the weeks the activity will run, and may pick the wrong resource. Let code that sets up this view data service state the period, by start and end, that the working time should be calculated for. A period whose end lies before its start should be refused immediately. A service set up without a period must keep offering today's figures.

When a member is read, CopyFromEntity fills AvailableWorkingTimePerDay through one of two calls on ActivityResourceAvailableTimeCalculator, one for a member project user and one for a member project group. Both calls take a start and an end, and both are given DateTime.Now for each. The calculator is therefore built to answer for a span of time, but this service only ever asks it about the present moment. Nothing in the class lets a caller ask about anything else.

That matters because the figure is used to offer resources for activities, and activities are often planned ahead. A user who is fully booked today may be free in three weeks, or the reverse. The value arrives in the view data without any hint that it describes today, so whoever reads it for a future activity is likely to draw the wrong conclusion. The missing piece is only the choice of dates. The scaling by RelativeAvailability and the order of the user and group branches are sound and can stay.

I considered several places to take the period from. CopyFromEntity receives a filter argument, which looks tempting, but I would have to rely on how Filter stores field names and values, and that needs checking against the framework first. A filter probably also has a meaning of its own for the base class, so smuggling a date range through it could affect which members are selected. Changing the signature of the override is not possible either, since the base class fixes it.

Settable properties on the service would work, but they carry two problems. If one service instance is shared between requests, one caller's period would leak into another caller's figures. Two separate setters also allow a half-finished state in which only a start is known, and that would need rules of its own. A constructor taking both dates avoids both problems. The fields can be readonly, the two values always arrive together, and the check on their order has one obvious home.

Adding a constructor with parameters removes the implicit parameterless one, so I have to write that one out. The framework probably creates view data services without arguments, and any such code must go on working. The explicit parameterless constructor leaves both fields null, which means today. The base class evidently has a parameterless constructor that this class can reach, because the implicit constructor already depends on it, so neither new constructor needs a base call spelled out.

The dates are resolved in a small private method, ResolveAvailabilityPeriod, which CopyFromEntity calls once before it looks at the user or the group. Both branches then pass the same periodStart and periodEnd. This keeps the rule in one place and prevents a period from being honoured for users but forgotten for groups. It also has a small side effect on the default path. Today the clock is read separately for start and end, so the two arguments can differ by a few ticks and, in the worst case, fall on either side of midnight. Reading it once makes them truly the same moment, which is what the comment in that branch already claims.

Take a member whose project user is set and whose RelativeAvailability is 0.5, read on 29 May 2024 at 15:00. The present lines hand the calculator 29 May 15:00 as both start and end. If it returns 28800, the view data gets 14400. A service created without arguments does the same after the change: the calculator gets 29 May 15:00 twice, and the result is again 14400.

Now suppose the activity runs from 3 June to 7 June 2024. At present there is no way to say so, and the same member still shows 14400, based on 29 May. With a service created for those two dates, the calculator receives 3 June and 7 June. If it answers 21600 for that week, the view data gets 10800. How the calculator spreads working time over several days, and whether it counts the last day in full, is its own concern. Its method name promises a per-day figure, but that should be confirmed before anyone relies on long periods.

On the edges, a start equal to the end is legitimate, since that is exactly the shape of the call made today, so only an end strictly before the start is refused. It raises an ArgumentException naming periodEnd when the service is created, which is better than letting a reversed range reach the calculator for every member. The dates go through as given, with no truncation to midnight and no time zone conversion, because the present code passes local time including the time of day. A member with neither a user nor a group still leaves the value unset.

Reading a revision does not need the period, because the header says that path fills only the group identifier. The header and the comment in the user branch do need attention, though. The branch comment says start and end are both the current moment, which is no longer always true, and the header should tell a reader that the working time may belong to a chosen period.

Tests should pin down that a service created with a period passes exactly those two dates to the calculation, for a member with a user and for one with only a group, and that the result is still multiplied by the relative availability. They should show that the parameterless service still calculates for the current day, that equal start and end are accepted, and that a reversed period throws on creation. The calculator calls are made on the class itself, so such tests probably need real calendar data in which today and the chosen period give different figures.

@@ -1,7 +1,8 @@
 /*
  * Maps project group members to and from the view data used to offer available activity resources.
  * Reading a member fills its available working time per day and the identifier of its owning
- * project group. Reading a revision fills only the group identifier. Writing back resolves the
+ * project group. The working time is for today, or for the period the service is created with.
+ * Reading a revision fills only the group identifier. Writing back resolves the
  * group by identifier and saves the member through the session. Creation attaches a new member to
  * a parent project group, or first unwraps a domain entity wrapper.
  */
@@ -21,23 +22,50 @@
   public class AvailableActivityResourceProjectGroupMemberViewDataService
     : EntityAndRevisionViewDataServiceBase<AvailableActivityResourceProjectGroupMemberViewData, ProjectGroupMember, ProjectGroupMemberRevision>
   {
+    // The period the available working time is calculated for. Both values are null when the service
+    // calculates for today. They are set only on creation, so one service never mixes periods.
+    private readonly DateTime? availabilityPeriodStart;
+    private readonly DateTime? availabilityPeriodEnd;
+
+    // Creates a service that calculates the available working time for today.
+    public AvailableActivityResourceProjectGroupMemberViewDataService()
+    {
+    }
+
+    // Creates a service that calculates the available working time for the given period, for example
+    // the planned duration of an activity. Start and end may be equal.
+    public AvailableActivityResourceProjectGroupMemberViewDataService(DateTime periodStart, DateTime periodEnd)
+    {
+      if (periodEnd < periodStart)
+      {
+        throw new ArgumentException("The end of the availability period must not be before its start.", "periodEnd");
+      }
+      availabilityPeriodStart = periodStart;
+      availabilityPeriodEnd = periodEnd;
+    }
+
     protected override void CopyFromEntity( RiaSession session, AvailableActivityResourceProjectGroupMemberViewData resultViewData, Object parentEntity, ProjectGroupMember sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
     {
       if (sourceEntity != null)
       {
+        // The period is resolved once per member, so both branches below use the same start and end.
+        DateTime periodStart;
+        DateTime periodEnd;
+        ResolveAvailabilityPeriod(out periodStart, out periodEnd);
+
         // A member that points at a project user is scored by that user's working time. The group
         // branch is only reached when no user is set, and a member with neither leaves the value
         // unset.
         if (sourceEntity.MemberProjectUser != null)
         {
-          // Start and end are both the current moment, so the calculated working time is for
-          // today, scaled by the member's relative availability; for example 0.5 times a
-          // calculated 28800 gives 14400.
-          resultViewData.AvailableWorkingTimePerDay = Convert.ToInt64(sourceEntity.RelativeAvailability * ActivityResourceAvailableTimeCalculator.CalculateProjectUserWorkingTimePerDay(sourceEntity.MemberProjectUser, DateTime.Now, DateTime.Now));
+          // The calculated working time is for the resolved period, which is today unless the
+          // service was created with another one. It is scaled by the member's relative
+          // availability; for example 0.5 times a calculated 28800 gives 14400.
+          resultViewData.AvailableWorkingTimePerDay = Convert.ToInt64(sourceEntity.RelativeAvailability * ActivityResourceAvailableTimeCalculator.CalculateProjectUserWorkingTimePerDay(sourceEntity.MemberProjectUser, periodStart, periodEnd));
         }
         else if (sourceEntity.MemberProjectGroup != null)
         {
-          resultViewData.AvailableWorkingTimePerDay = Convert.ToInt64(sourceEntity.RelativeAvailability * ActivityResourceAvailableTimeCalculator.CalculateProjectGroupWorkingTimePerDay(sourceEntity.MemberProjectGroup, DateTime.Now, DateTime.Now));
+          resultViewData.AvailableWorkingTimePerDay = Convert.ToInt64(sourceEntity.RelativeAvailability * ActivityResourceAvailableTimeCalculator.CalculateProjectGroupWorkingTimePerDay(sourceEntity.MemberProjectGroup, periodStart, periodEnd));
         }
       }
 
@@ -58,6 +86,24 @@
       else if (parentEntity != null)
       {
         resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+      }
+    }
+
+    // Gives the period the working time is calculated for. A service created without a period uses
+    // the current moment as both start and end. The clock is read once, so that the two cannot fall
+    // on different days around midnight.
+    private void ResolveAvailabilityPeriod(out DateTime periodStart, out DateTime periodEnd)
+    {
+      if (availabilityPeriodStart.HasValue && availabilityPeriodEnd.HasValue)
+      {
+        periodStart = availabilityPeriodStart.Value;
+        periodEnd = availabilityPeriodEnd.Value;
+      }
+      else
+      {
+        DateTime now = DateTime.Now;
+        periodStart = now;
+        periodEnd = now;
       }
     }
 
